A guide heading shows either its literal text or the string behind its Resource key, never both. An author who wants "Step 1" in front of a localised title therefore has to put the number into every translation, and renumbering the steps means touching all of them.

Let a heading carry optional Label, LabelResource and LabelSeparator attributes in the guide XML, so that the label appears before the heading text. The separator should be a colon and a space unless the author gives another one. Headings without a label must render exactly as they do now.

GetInlines builds the heading string in a single expression. If Resource is null or empty, raw is the concatenation of the Text fragments; otherwise raw is whatever GetString returns for the key, or an empty string when it returns null. The two sources are alternatives, so as soon as a heading has a Resource, its literal text has no influence on the output.

That is reasonable for a translated title with a fallback-free lookup, but it leaves no place for the part of a heading that is not translated with the title. A step number belongs to the position of the heading in the guide, not to the title. Today it can only live inside the resource string, which ties the order of the steps to every language file.

Take a heading with Resource set to "InstallTitle" and the literal text "Step 1", where the resource string is "Install the tool". Under the present lines, raw becomes "Install the tool" and the literal "Step 1" is silently ignored. The reader sees a title without its number, and nothing in the XML suggests why.

One tempting solution is to combine Text and Resource when both are present. I reject it because it changes what existing guides show: an author may well have left literal text beside a Resource as a reminder of what the key means, and that text would suddenly appear on screen. A separate Label attribute has no such history, since the class has no property for it at present.

The label needs the same two sources as the heading itself. Label holds literal text such as "1.", and LabelResource holds a key for a word that has to be translated, such as "Optional". I keep the precedence rule that Resource and Text already follow: a non-empty key wins and the literal value is ignored. Using one rule for both pairs means an author has to learn it only once, so I also want it written down on Text and Resource, which carry no documentation now.

The separator has to be adjustable because labels differ in form. "Step 1" reads well with a colon and a space, while "1." wants only a space. I therefore use ": " as the default and let LabelSeparator replace it. Only a null value selects the default, so an author who writes an empty LabelSeparator gets the label and the text joined directly, which is a legitimate request for something like an opening symbol.

With the new lines, the same heading with Resource "InstallTitle" and Label "Step 1" yields "Step 1: Install the tool". With Label "1." and LabelSeparator set to a single space, it yields "1. Install the tool". Moving the step to another position then means changing one attribute in the guide, and the translations stay untouched.

I normalise the whitespace of the label and of the text separately and join them afterwards. Joining first and normalising the result would also run NormalizeWhitespace over the separator, which could alter spacing that the author chose on purpose. When both parts are present I trim them as well, because I do not want to depend on whether NormalizeWhitespace removes leading and trailing blanks. Otherwise a title written on its own line in the XML could produce a doubled space after the colon.

Two edge cases decide whether a separator appears at all. If the label is blank, for example because LabelResource names a key for which GetString returns null, the text is returned exactly as it was normalised, with no stray colon in front. If the text is blank but the label is not, the label stands alone without a trailing separator. The first case also covers every heading that has no label attributes, so its content string is the same normalised raw value as today.

I considered giving the label an inline of its own in the returned collection. That would allow separate styling, but the collection now consists of one heading inline followed by a Run with the heading spacing, and other code may count on that shape. A label outside the heading inline would also not receive HeadingType, so it would probably be drawn as body text beside a large title. Keeping the label inside the content string avoids both problems.

The check at the start of GetInlines, on resources and on GetValidConditionsCount, still comes before any of this work. A label is therefore never looked up or shown for a heading that the check rejects, and it needs no conditions of its own. The comment in that branch speaks of an empty paragraph although the method returns a collection of inlines, so I reword it to say what the result means for the label.

On the serialisation side, the three new properties are plain strings marked as XML attributes, in the same form as Resource. Because null strings are not written as attributes, no companion property like TypeSpecified is needed, and a heading without a label serialises without any new attributes. Both XmlGuideCaption and XmlGuideHint declare their Heading element with typeof(XmlGuideHeading), so headings in captions and in hints accept the new attributes without any change there.

Two things outside this class still have to be checked. If the guides are validated against a schema, that schema has to permit the three optional attributes before authors can use them. If some other component reads Text or Resource directly to build a list of headings, it will probably show the title without the label, which is acceptable but worth knowing.

Tests should first pin down that a heading without label attributes gives the same content as before, for literal text and for a resource. They should then cover a literal label, a label from LabelResource, and LabelResource winning when Label is also set. The remaining cases are a custom separator, an empty separator, an unknown label key that leaves the title without a colon, and a label with blank text. Each test can also assert that the collection still holds the heading inline followed by the spacing Run.

@@ -11,7 +11,7 @@
 namespace Melmedex.Toolkit.Wpf.Guides.Xml
 {
     /// <summary>
-    /// Represents a heading.
+    /// Represents a heading, optionally preceded by a label such as a step number.
     /// </summary>
     [Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.8.3928.0")]
@@ -20,6 +20,11 @@
     [System.Xml.Serialization.XmlType(Namespace = "Melmedex.Toolkit.Wpf.Guides.Xml")]
     public partial class XmlGuideHeading : IMelmedexControlGuideHeading
     {
+        /// <summary>
+        /// Separator placed between label and heading text if none is specified.
+        /// </summary>
+        private const string DefaultLabelSeparator = ": ";
+
         private XmlGuideCondition[] itemsField;
 
         private string[] textField;
@@ -29,6 +34,12 @@
         private XmlGuideHeadingType typeField;
 
         private bool typeFieldSpecified;
+
+        private string labelField;
+
+        private string labelResourceField;
+
+        private string labelSeparatorField;
 
         /// <summary>
         /// Gets the heading type.
@@ -70,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the literal heading text. Ignored if <see cref="Resource"/> is specified.
+        /// </summary>
         [System.Xml.Serialization.XmlText]
         public string[] Text
         {
@@ -83,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the key of the resource containing the heading text.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Resource
         {
@@ -93,6 +110,54 @@
             set
             {
                 resourceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the literal label shown before the heading text. Ignored if <see cref="LabelResource"/> is specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string Label
+        {
+            get
+            {
+                return labelField;
+            }
+            set
+            {
+                labelField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the resource containing the label.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string LabelResource
+        {
+            get
+            {
+                return labelResourceField;
+            }
+            set
+            {
+                labelResourceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the separator between label and heading text. A colon and a space are used if not specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        public string LabelSeparator
+        {
+            get
+            {
+                return labelSeparatorField;
+            }
+            set
+            {
+                labelSeparatorField = value;
             }
         }
 
@@ -127,17 +192,20 @@
         /// </summary>
         /// <param name="resources">Current resources accessor.</param>
         /// <param name="properties">Collection of currently configured topic properties.</param>
-        /// <returns></returns>
+        /// <returns>The heading including its label, followed by spacing, or an empty collection if the heading is not to be shown.</returns>
         public ObservableCollection<Documents.Inline> GetInlines(IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties)
         {
             if ((resources == null) || (this.GetValidConditionsCount(properties) < 0))
             {
-                // Return empty paragraph.
+                // Return no inlines, so that a label never appears without its heading.
                 return new();
             }
 
             string raw = string.IsNullOrEmpty(Resource) ? string.Join(string.Empty, Text ?? new string[0]) : resources?.GetString(Resource) ?? string.Empty;
-            string content = raw.NormalizeWhitespace();
+            string rawLabel = string.IsNullOrEmpty(LabelResource) ? Label ?? string.Empty : resources.GetString(LabelResource) ?? string.Empty;
+
+            // Normalize both parts separately to keep the separator as specified.
+            string content = AddLabel(rawLabel.NormalizeWhitespace(), raw.NormalizeWhitespace());
 
             return new ObservableCollection<Documents.Inline>()
             {
@@ -145,5 +213,26 @@
                 new Run(XmlGuideConstants.HeadingSpacing)
             };
         }
+
+        /// <summary>
+        /// Puts the label before the heading text.
+        /// </summary>
+        /// <param name="label">Normalized label, may be blank.</param>
+        /// <param name="text">Normalized heading text, may be blank.</param>
+        /// <returns>Both parts joined by the separator, or the only part that is not blank.</returns>
+        private string AddLabel(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return label;
+            }
+
+            return label.Trim() + (LabelSeparator ?? DefaultLabelSeparator) + text.Trim();
+        }
     }
 }
